The workspace is an MDI container, and it opens two child windows as soon as it loads: the main screen and the quick functions. Each menu click can open more. The menu bar only re-runs those two openings or exits. Users have no way to see which child windows are open, switch between them, tidy them up or close them all at once. Once windows overlap or are maximised on top of each other, the others are hard to reach.

The workspace should get a standard "窗口" menu that:
- lists the open child windows and lets the user activate any of them,
- cascades them,
- tiles them horizontally or vertically,
- closes them all in one step.

The existing menu entries and the title behaviour stay as they are.

The form sets IsMdiContainer to true and is maximised. On Load it builds its title from Pub.TName and Pub.FUser, then calls MyPublic.FunctionGo("A") and MyPublic.FunctionGo("B"). The menu strip has three items. menuMain and menuQuick repeat those two calls, and menuExit closes the form. FunctionGo is defined elsewhere. Given that it is called from an MDI container, it most likely opens forms as MDI children of Pub.MDI, which is the instance that the startup code and the tests assign.

That is where the gap is. Right after Load there are already probably two child windows, the one for "A" and the one for "B". The second one most likely covers the first. Every further click on 主界面 or 快捷功能 can add or re-activate another. The container itself offers nothing to manage these windows. There is no list of the open children, no way to arrange them and no way to clear the workspace. The only way back to a covered window is to click its menu entry again, and whether that re-activates the old window or opens a second copy depends entirely on FunctionGo. That is an awkward way to navigate and the container should not rely on it.

WinForms already supplies everything a classic "Window" menu needs. MenuStrip has MdiWindowListItem. When it points at a top-level item, the framework appends a separator and one entry per MDI child to that item's drop-down, keeps the entries current as children open and close, and checks the active child. Form.LayoutMdi with MdiLayout.Cascade, TileHorizontal or TileVertical arranges the children. Form.MdiChildren returns the current children as an array. None of this needs a new import, because System.Windows.Forms is already in use.

I therefore want one new top-level item, menuWindow, with the text 窗口. Its drop-down will hold:
- 层叠 (cascade),
- 水平平铺 (tile horizontally),
- 垂直平铺 (tile vertically),
- a separator,
- 关闭全部窗口 (close all windows).

menuStrip1.MdiWindowListItem will point at menuWindow, so the live list of children appears below my entries without any bookkeeping of my own. I place the item in the strip's AddRange between menuQuick and menuExit. Exit conventionally stays last, and the two existing function entries keep their positions at the front.

I considered building the window list by hand: handle DropDownOpening, walk MdiChildren, and create one item per child with a Click handler that calls Activate. That duplicates what MdiWindowListItem already does, and it would have to handle the checked state and the "more windows" overflow itself. The built-in property is shorter and behaves the way users of MDI applications expect.

The code follows the designer-style layout that the file already uses. Each new item gets:
- a field next to the existing ones,
- construction next to the other `new ToolStripMenuItem()` calls,
- its own commented block that sets Name and Text and hooks Click through `new EventHandler(...)`.

The handlers sit beside the existing ones. The three layout handlers each make a single call: LayoutMdi with MdiLayout.Cascade, MdiLayout.TileHorizontal or MdiLayout.TileVertical. The close-all handler loops over this.MdiChildren and calls Close on each child. MdiChildren returns a fresh array, so closing children during the loop does not change the collection being iterated.

On edge cases:
- With no children open, LayoutMdi does nothing and the close loop runs zero times. I see no need to disable the entries.
- A child may refuse to close, for example by cancelling in its own FormClosing handler. Close simply leaves it open and the loop moves on, which is the correct behaviour for a "close all" command.
- Closing all children does not close the workspace. The user can bring the main screen back through 主界面, which still calls FunctionGo("A") exactly as before.
- Load is untouched. The title is still "财务管理 - " followed by Pub.TName, " - " and Pub.FUser, and the two initial FunctionGo calls still run in the same order.

As an example, take the state right after Load. Today the user sees probably two children, with "B" on top, and a menu bar of 主界面, 快捷功能, 退出. The only way back to "A" is to click 主界面 again. With the new menu the bar reads 主界面, 快捷功能, 窗口, 退出. Opening 窗口 shows the four commands, two separators and one entry per child, with the active one checked. Choosing 层叠 offsets both windows so both title bars are visible. Choosing 关闭全部窗口 closes both and leaves the empty maximised workspace with its title unchanged.

Other code needs nothing. The existing field and handler names stay, and the constructor signature does not change, so the startup code and the tests that construct MDIParent and assign it to Pub.MDI compile as before. A test can construct the form and check:
- that menuStrip1.MdiWindowListItem is the 窗口 item,
- that the strip now holds four items with 退出 still last.

Once a couple of plain Form instances are made children, it can also check that the close-all handler leaves MdiChildren empty. The header comment says that the menu "repeats either call or closes the form", and the class summary says that the menu only reopens the two views or exits. Both become incomplete, so I bring them in line with the new window commands.

@@ -1,7 +1,7 @@
 /*
  * Maximized MDI container. On Load it shows the Pub.TName and Pub.FUser values set at login in its
- * title, then calls FunctionGo with "A" and then "B". The menu repeats either call or closes the
- * form.
+ * title, then calls FunctionGo with "A" and then "B". The menu repeats either call, offers a window
+ * menu that lists, arranges or closes all MDI children, or closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +9,7 @@
 namespace Main
 {
     /// <summary>
-    /// 工作区（Pub.MDI）：打开时显示主界面和快捷功能，菜单可重新打开它们或退出
+    /// 工作区（Pub.MDI）：打开时显示主界面和快捷功能，菜单可重新打开它们、管理子窗口或退出
     /// </summary>
     public class MDIParent : Form
     {
@@ -17,6 +17,12 @@
         private ToolStripMenuItem menuMain;
         private ToolStripMenuItem menuQuick;
         private ToolStripMenuItem menuExit;
+        private ToolStripMenuItem menuWindow;
+        private ToolStripMenuItem menuCascade;
+        private ToolStripMenuItem menuTileHorizontal;
+        private ToolStripMenuItem menuTileVertical;
+        private ToolStripSeparator menuWindowSeparator;
+        private ToolStripMenuItem menuCloseAll;
 
         public MDIParent()
         {
@@ -29,12 +35,19 @@
             this.menuMain = new ToolStripMenuItem();
             this.menuQuick = new ToolStripMenuItem();
             this.menuExit = new ToolStripMenuItem();
+            this.menuWindow = new ToolStripMenuItem();
+            this.menuCascade = new ToolStripMenuItem();
+            this.menuTileHorizontal = new ToolStripMenuItem();
+            this.menuTileVertical = new ToolStripMenuItem();
+            this.menuWindowSeparator = new ToolStripSeparator();
+            this.menuCloseAll = new ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStrip1
             // 
-            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.menuMain, this.menuQuick, this.menuExit });
+            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.menuMain, this.menuQuick, this.menuWindow, this.menuExit });
+            this.menuStrip1.MdiWindowListItem = this.menuWindow;
             this.menuStrip1.Name = "menuStrip1";
             // 
             // menuMain
@@ -54,6 +67,40 @@
             this.menuExit.Name = "menuExit";
             this.menuExit.Text = "退出";
             this.menuExit.Click += new EventHandler(this.menuExit_Click);
+            // 
+            // menuWindow
+            // 
+            this.menuWindow.DropDownItems.AddRange(new ToolStripItem[] { this.menuCascade, this.menuTileHorizontal, this.menuTileVertical, this.menuWindowSeparator, this.menuCloseAll });
+            this.menuWindow.Name = "menuWindow";
+            this.menuWindow.Text = "窗口";
+            // 
+            // menuCascade
+            // 
+            this.menuCascade.Name = "menuCascade";
+            this.menuCascade.Text = "层叠";
+            this.menuCascade.Click += new EventHandler(this.menuCascade_Click);
+            // 
+            // menuTileHorizontal
+            // 
+            this.menuTileHorizontal.Name = "menuTileHorizontal";
+            this.menuTileHorizontal.Text = "水平平铺";
+            this.menuTileHorizontal.Click += new EventHandler(this.menuTileHorizontal_Click);
+            // 
+            // menuTileVertical
+            // 
+            this.menuTileVertical.Name = "menuTileVertical";
+            this.menuTileVertical.Text = "垂直平铺";
+            this.menuTileVertical.Click += new EventHandler(this.menuTileVertical_Click);
+            // 
+            // menuWindowSeparator
+            // 
+            this.menuWindowSeparator.Name = "menuWindowSeparator";
+            // 
+            // menuCloseAll
+            // 
+            this.menuCloseAll.Name = "menuCloseAll";
+            this.menuCloseAll.Text = "关闭全部窗口";
+            this.menuCloseAll.Click += new EventHandler(this.menuCloseAll_Click);
             // 
             // MDIParent
             // 
@@ -93,5 +140,29 @@
         {
             this.Close();
         }
+
+        private void menuCascade_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void menuTileHorizontal_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void menuTileVertical_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void menuCloseAll_Click(object sender, EventArgs e)
+        {
+            // MdiChildren 返回副本，关闭过程中遍历不受影响；拒绝关闭的子窗口保持打开
+            foreach (Form child in this.MdiChildren)
+            {
+                child.Close();
+            }
+        }
     }
 }
